The polling helper in the robot feedback component tests spends more time waiting than it needs to. Each pass sleeps a fixed 60 ms and then solves, so a pass really lasts 60 ms plus the solve. The monitor and recording tests ask for 20 Hz, but the loop notices new samples only every 65 ms or so. The final sleep can also run past the deadline. The waits should follow the sample rate those tests request, keep a steady cadence that does not drift with solve time, stop at the deadline, and assert exactly what they assert today.

RunScheduled is the loop that the monitor and recording tests rely on while the component drives itself through scheduled solutions. It computes a deadline from DateTime.UtcNow. While the deadline has not passed and the condition still holds, it sleeps 60 ms and then calls host.Solve(). The monitor test waits in it for new joint values. The recording test waits in it three times: for 12 samples, for count + 3 samples, and for the component to stop itself at the 2 s maximum record time. These waits are where the suite spends its time.

The loop has three costs. First, the sleep is fixed and the solve is not counted against it, so every pass takes 60 ms plus however long the solve takes. The cadence drifts with document size. Second, 60 ms is longer than the 50 ms period of the 20 Hz rate both tests set on input 2. When a sample arrives, the loop may not solve again for most of a pass, so the condition is seen late. This happens once per wait, and the recording test has three waits in a row. Third, the sleep ignores the deadline. A pass that starts just before the deadline sleeps its full 60 ms and solves after the budget is gone.

The recording test already shows that solving more often is safe. It measures its rate from the sample times it reads back and expects 17 to 23 Hz, and the current passes are 60 ms apart. If samples were taken once per solve, the measured rate would be about 16.7 Hz and the check would fail. So the samples are probably timed by the component's own schedule or by the RTDE stream, not by how often the test solves. Solving at a finer step should leave the samples as they are and only let the test see them sooner. For the monitor, a solve that finds nothing expired is probably close to free, so more passes should not add reads.

My plan is to tie the poll step to the sample period the tests request, and to make the loop keep time properly. I will add a constant, SamplePeriodMilliseconds, equal to 1000 / 20, with a comment saying it comes from the 20 Hz those tests set. The monitor call site and the three recording call sites will pass half of it, 25 ms, as a new optional pollMilliseconds parameter. The parameter defaults to 60, so any call that does not pass it keeps the current step. All four existing calls do pass it.

Inside the loop I will replace DateTime.UtcNow with a Stopwatch. A Stopwatch is monotonic, so a clock adjustment cannot stretch or cut the wait. It is also cheap to read, and the loop now reads it three times per pass. Instead of a fixed sleep, the loop keeps the time at which the next pass is due. It moves that time forward by pollMilliseconds, caps it at the deadline, and sleeps only for what is left before it. Time spent in the previous solve therefore comes out of the next sleep, and the final pass lands on the deadline instead of after it.

I could simply lower the fixed sleep to 25 ms. That would still let solve time add to every pass, and it would still overshoot the deadline. I also considered waiting on the document's own schedule, to wake exactly when a solution is due. That depends on how GhHost drives scheduled solutions, and I would still have to check that. The loop already calls host.Solve() in a way that works, so I keep that call and only change when it happens.

There is one edge case. If a solve takes longer than the poll step, the next due time falls behind the clock. A plain "due plus step" rule would then run several solves back to back to catch up. To avoid that, the next due time is the later of the previous due time plus the step and the current elapsed time. A slow solve then leads to at most one immediate pass, and the cadence restarts from there. The cap at the deadline means the sleep never runs past the deadline while the loop condition holds. The loop only continues while elapsed is below the deadline, so the capped due time is still ahead of the clock.

The order inside a pass stays the same: check the deadline and the condition, wait, then solve. With no condition, the loop still runs until the deadline. The method still returns nothing, so every assertion after a wait reads the same outputs as before. Those include the 17 to 23 Hz rate check, the count + 3 check, the unchanged first times, the maximum-time warning and the sample counts. No check is removed or loosened. The budgets of 3000, 5000, 5000 and 6000 ms stay as they are.

Take the first recording wait with solves that take about 5 ms. Today passes come at roughly 65, 130, 195 ms and so on. If the twelfth sample arrives at about 550 ms, the loop solves at 585 ms and sees it there, about 35 ms late. In the worst case the delay is a full 65 ms. With the new lines, passes come at 25, 50, 75 ms, because the 5 ms solve is absorbed into each 25 ms step. The same sample is seen at the 550 or 575 ms pass, and the delay is never more than 25 ms.

Now take a wait whose condition never clears and whose 3000 ms budget runs out. Today a pass can start at 2990 ms, sleep until 3050, and solve after the budget. With the new lines, the last due time is capped at 3000, so that pass sleeps only 10 ms, solves at the deadline, and the loop exits.

Two comments have to change with the code. The comment inside RunScheduled says each pass sleeps 60 ms and then solves, which will no longer be true. It will describe the due time, the step, and the cap at the deadline. The summary keeps its wording, and a remarks section will explain that solve time counts against the next sleep. The comment in the recording test about running until 12 samples exist or 5 s pass stays correct. Stopwatch lives in System.Diagnostics, which the implicit usings in this file do not bring in, so I will add that import at the top with the others.

The tests themselves should pin down that nothing they observe changes. The recording rate must stay inside 17 to 23 Hz at the finer step, which confirms that sampling does not follow the solve rate. The monitor's timestamp must still grow, and the maximum-time stage must still stop on its own with Record still true. The only difference should be how soon each wait ends once its condition clears.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using GH_IO.Serialization;
@@ -21,6 +22,13 @@
     /// compared against.
     /// </summary>
     private static readonly double[] Joints = TestRobots.ControllerJoints;
+
+    /// <summary>
+    /// The sample period, in milliseconds, of the 20 Hz rate the monitor and recording tests ask
+    /// for. Their scheduled runs poll at half of it, so a new sample is solved soon after it is
+    /// due instead of up to a whole pass later.
+    /// </summary>
+    private const int SamplePeriodMilliseconds = 1000 / 20;
 
 
     /// <summary>Select Robot (ur5e) → Joint Motion → Cartesian Motion (50 mm relative MoveL) → Create Program, plus any extra commands.</summary>
@@ -71,14 +79,25 @@
     }
 
     /// <summary>Solves again as the scheduled solutions come due, while the condition holds (at most the given time).</summary>
-    private static void RunScheduled(GhHost host, int milliseconds, Func<bool>? whileTrue = null)
-    {
-        // The deadline bounds the loop; each pass sleeps 60 ms and then solves. With no condition,
-        // the loop runs until the deadline.
-        var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
-        while (DateTime.UtcNow < until && (whileTrue?.Invoke() ?? true))
+    /// <remarks>
+    /// Passes start every <paramref name="pollMilliseconds"/>: the time a solve takes is counted
+    /// against the next sleep, and the last sleep is cut short at the deadline, so the loop neither
+    /// drifts with solve time nor waits past its budget.
+    /// </remarks>
+    private static void RunScheduled(GhHost host, int milliseconds, Func<bool>? whileTrue = null, int pollMilliseconds = 60)
+    {
+        // The deadline bounds the loop; each pass waits until its due time and then solves. A pass
+        // falls due pollMilliseconds after the previous one (or at once, if a slow solve has already
+        // passed that time), never later than the deadline. With no condition, the loop runs until
+        // the deadline. The Stopwatch is monotonic, so clock adjustments cannot stretch the wait.
+        var clock = Stopwatch.StartNew();
+        var due = 0L;
+        while (clock.ElapsedMilliseconds < milliseconds && (whileTrue?.Invoke() ?? true))
         {
-            Thread.Sleep(60);
+            due = Math.Min(Math.Max(due + pollMilliseconds, clock.ElapsedMilliseconds), milliseconds);
+            var wait = due - clock.ElapsedMilliseconds;
+            if (wait > 0)
+                Thread.Sleep((int)wait);
             host.Solve();
         }
     }
@@ -288,7 +307,7 @@
         controller.Settings.JointValues = new[] { 0.5, -1.0, 1.0, -1.0, -1.0, 0.5 };
         // With no input change, the monitor keeps scheduling reads, so within 3 s the new joint
         // values appear and the timestamp grows.
-        RunScheduled(host, 3000, () => (double)GhHost.Output(monitor, 3)[0] != 0.5);
+        RunScheduled(host, 3000, () => (double)GhHost.Output(monitor, 3)[0] != 0.5, SamplePeriodMilliseconds / 2);
         Assert.Equal(controller.Settings.JointValues, GhHost.Output(monitor, 3).Cast<double>());
         Assert.True((double)GhHost.Output(monitor, 2)[0] > (double)timestamp[0]);
 
@@ -437,7 +456,7 @@
         Assert.StartsWith("Recording joints at 20 Hz.", Status(recording));
         int Count() => GhHost.Single<int>(recording, 2);
         // Scheduled solutions are run until at least 12 samples exist, or 5 s pass.
-        RunScheduled(host, 5000, () => Count() < 12);
+        RunScheduled(host, 5000, () => Count() < 12, SamplePeriodMilliseconds / 2);
         host.Change(record, false);
         var count = Count();
         var times = GhHost.Output(recording, 3).Cast<double>().ToArray();
@@ -455,7 +474,7 @@
         // after the new recording.
         Select(lists[1], 1);
         host.Change(record, true);
-        RunScheduled(host, 5000, () => Count() < count + 3);
+        RunScheduled(host, 5000, () => Count() < count + 3, SamplePeriodMilliseconds / 2);
         host.Change(record, false);
         Assert.True(Count() >= count + 3);
         Assert.Equal(times, GhHost.Output(recording, 3).Cast<double>().Take(count));
@@ -467,7 +486,7 @@
         host.Change(record, true);
         // The recording is expected to stop by itself at the 2 s maximum while Record stays true,
         // so the loop waits for output 0 to turn false.
-        RunScheduled(host, 6000, () => GhHost.Single<bool>(recording, 0));
+        RunScheduled(host, 6000, () => GhHost.Single<bool>(recording, 0), SamplePeriodMilliseconds / 2);
         Assert.False(GhHost.Single<bool>(recording, 0));
         Assert.Contains("Maximum Record Time of 2 second(s) reached. Recording stopped, but Record is still true.", GhHost.Warnings(recording));
         count = Count();
